In French, the player's talks with the castle guard and with Talos are full of broken text: "Que vouslez vous dire", "IC’est spartiate", "Combiend e temps", a "Guarde:" speaker label, and a question without its question mark. Both conversations, from the opening prompt to the last answer, should read as correct French, keeping their meaning and numbering. The missing hyphens of plain inverted questions can stay.

Both methods return the literal assigned in the matching case, and what I can see does nothing to clean it up, so a slip in a literal goes out as it stands. languageSet calls LoadTextIsland2_Karpathos_Kastro for tgroup 34 and LoadTextIsland3_Knossos_Talos for tgroup 35, passing tnumber as the index. The cause is therefore in the strings, and the right repair is in the strings too. A substitution step before the return would only hide bad data behind more code.

The faults are of several sorts. Some are typing accidents: "vouslez", "IC’est", "vieile", "Combiend e temps", "Hephaetus". Some change the grammar: "obsédé avec eux" should take "par", "Si cela arrive je ferai bien" needs the conditional "ferais", "tout ses systèmes" needs "tous", and "du merder" needs "dû" to be the participle. "Que se passe t’il si ils" needs both "se passe-t-il" and "s’ils". Two of Talos's entries start in lower case, and the grease question at 35 has no question mark, so it reads as a statement although 36 answers it.

I keep to these two conversations because they are the same kind of scene, a prompt followed by choices and answers, and a player reads them closely to pick a reply. I leave the file's habit of writing "voulez vous" or "avez vous" without a hyphen, since it is consistent here and changing it in two scenes only would make the text less uniform. The "t’il" forms are different: the apostrophe is plainly wrong, so those get their hyphens. No line changes its index, and the jokes and tone stay, including the rude remark about Hephaestus.

For example, no=5 in the castle method gives "Guarde:" today and will give "Garde:". In the Talos method, no=26 gives "Combiend e temps durent vos batteries?" today and will give "Combien de temps durent vos batteries?". The summary comment of the castle method quotes the label as its example for no=5, so it has to follow or it becomes false. The label is also the one entry that other code could conceivably compare against; it is probably only displayed, but a search for the old spelling is worth doing before this goes in.

The corrected words "coûté", "dû" and "sûr" bring in the letter û, which these lines do not use at present. They already carry other accented letters such as ê, è and ô, so the game font probably covers it, but that should be looked at once on screen. A test should pin the exact strings for indexes 5, 7 and 13 in the castle method and 26, 31 and 35 in the Talos method, because these cover the label, the "t’il" forms, the split word, the accent and the question mark. It should also check that an untouched neighbour such as castle index 4 still returns "Cool l’armure! Où l’avez vous eue?", which shows that the numbering has not shifted.

@@ -11,7 +11,7 @@
 public partial class language_french : MonoBehaviour {
 	/// <summary>
 	/// Castle scene lookup with a case for every index from 0 through 95. For example, no=5 returns
-	/// the speaker label "Guarde:", while no=-1 or no=96 match nothing and return "null".
+	/// the speaker label "Garde:", while no=-1 or no=96 match nothing and return "null".
 	/// Narration, menu prompts, player choices, replies and speaker labels all share one numbering,
 	/// so grouping depends only on the numbers.
 	/// </summary>
@@ -30,25 +30,25 @@
 		// Question prompt for the guard conversation. Entries 4, 7, 9, 11, 13 and 15 read as the
 		// player's choices, and 6, 8, 10, 12 and 14 read as the guard's answers. The pairing
 		// exists only in the numbering, not in the code's structure.
-		case 3: text="Que vouslez vous dire au garde?"; break;
+		case 3: text="Que voulez vous dire au garde?"; break;
 		case 4: text="Cool l’armure! Où l’avez vous eue?"; break;
 		// Speaker label stored as its own entry ending in a colon, kept apart from the line it
 		// introduces. Entries 17 and 79 are the bird and frog labels in this method.
-		case 5: text="Guarde:"; break;
-		case 6: text="Vous aimez? IC’est spartiate. La dernière collection. Cela m’a couté une fortune!"; break;
-		case 7: text="Qu’y a t’il dans le chateau?"; break;
-		case 8: text="C’est la vieile ville de Karpathos. Maintenant elle appartient aux généraux spartiates!"; break;
+		case 5: text="Garde:"; break;
+		case 6: text="Vous aimez? C’est spartiate. La dernière collection. Cela m’a coûté une fortune!"; break;
+		case 7: text="Qu’y a-t-il dans le château?"; break;
+		case 8: text="C’est la vieille ville de Karpathos. Maintenant elle appartient aux généraux spartiates!"; break;
 		// Entries 19 to 21 continue the bird and guard exchange after the diarrhoea claim at 15.
 		// Entry 21 reads as what the guard says if addressed again while alarmed.
 		case 9: text="Je peux rentrer?"; break;
 		case 10: text="Absolument pas! J’ai des ordres stricts! Personne n’entre! La ville est occupée!"; break;
 		case 11: text="Que font Kronos et Titan à la porte?"; break;
-		case 12: text="La ville leur est dédiée. Notre général est plutôt obsédé avec eux et veut que le marbre soit en excellente condition tout le temps!"; break;
+		case 12: text="La ville leur est dédiée. Notre général est plutôt obsédé par eux et veut que le marbre soit en excellente condition tout le temps!"; break;
 		// Tree prompt. The choices 24, 26 and 28 are each followed directly by their outcome at
 		// 25, 27 and 29, so choice n pairs with n+1.
-		case 13: text="Que se passe t’il si ils sont salis?"; break;
-		case 14: text="Si cela arrive je ferai bien de quitter le pays plutôt que de m’attarder ici! Il me tuerait!"; break;
-		case 15: text="Garde! L’oiseau qui est assis sur la tête de Kronos a la diarrée et il va laisser des marques sur le marbre!"; break;
+		case 13: text="Que se passe-t-il s’ils sont salis?"; break;
+		case 14: text="Si cela arrive je ferais bien de quitter le pays plutôt que de m’attarder ici! Il me tuerait!"; break;
+		case 15: text="Garde! L’oiseau qui est assis sur la tête de Kronos a la diarrhée et il va laisser des marques sur le marbre!"; break;
 		case 16: text="C’est vrai l’oiseau?"; break;
 		case 17: text="Oiseau:"; break;
 		case 18: text="Quoi? La diarrhée? C’est un paquet de crottes d’aigle! Ne l’écoutez pas."; break;
@@ -205,19 +205,19 @@
 		// Conversation prompt for Talos. Choices 24, 26, 28, 32 and 35 are answered at 25, 27, 29
 		// and 33, and at 36. Entries 30, 31 and 34 are the player's own follow-up lines.
 		case 23: text="Que voulez vous dire au géant en cuivre?"; break;
-		case 24: text="qu’êtes vous?"; break;
-		case 25: text="je suis un système de sécurité high-tech avec intelligence artificielle, modèle 22E. J’ai été conçu par Hephaetus."; break;
-		case 26: text="Combiend e temps durent vos batteries?"; break;
+		case 24: text="Qu’êtes vous?"; break;
+		case 25: text="Je suis un système de sécurité high-tech avec intelligence artificielle, modèle 22E. J’ai été conçu par Hephaestus."; break;
+		case 26: text="Combien de temps durent vos batteries?"; break;
 		case 27: text="Elles durent environ un mois, mais je les recharge journalièrement au soleil!"; break;
 		case 28: text="Τalos je suis Zeus et je veux passer!"; break;
 		case 29: text="Je ne connais personne avec ce visage ou ce nom!"; break;
-		case 30: text="Comment est ce possible? Hephaestus a eu des ordres stricts pour que tout ses systèmes de sécurité soient programmés pour me reconnaitre!"; break;
-		case 31: text="Il a encore du merder. Voyons voir cela..."; break;
+		case 30: text="Comment est ce possible? Hephaestus a eu des ordres stricts pour que tous ses systèmes de sécurité soient programmés pour me reconnaitre!"; break;
+		case 31: text="Il a encore dû merder. Voyons voir cela..."; break;
 		case 32: text="Talos dites moi...combien font un et un?"; break;
 		case 33: text="C’est facile...C’est...voyons...hmmm..."; break;
 		case 34: text="Comme je le pensais...Ce truc stupide est cassé, c’est pourquoi il ne me reconnait pas. Je dois le réparer."; break;
-		case 35: text="Avez vous besoin de graisse"; break;
-		case 36: text="Bien sur que non. Mes joints n’ont jamais besoin d’être graissés!"; break;
+		case 35: text="Avez vous besoin de graisse?"; break;
+		case 36: text="Bien sûr que non. Mes joints n’ont jamais besoin d’être graissés!"; break;
 		// Olive-tree hollow sequence. Entries 37 to 40 escalate over repeated looks until the
 		// mouse appears at 40. Entries 41 and 42 are reaching in before and after that.
 		case 37: text="Vous voyez un creux dans l’écorce de l’olivier. Il est vide."; break;
